Component lookup accepts a vSAN disk filter and a storage pool disk filter, but the two do not work together. With both given, one is silently ignored. With only storage pool disks given and no objects, the filter can be replaced by every regular vSAN disk. An object's components on the kind of disk that was not named can also slip in.

We want the two filters to act as one set: return the components on any named disk of either kind, and nothing from other disks. Object filters should still narrow that set, and lookups without disk filters should behave as they do now.

GetVsanComponent takes regular vSAN disks, storage pool disks and objects, and its summary promises narrowing by any combination of them. The object filter mostly keeps that promise. The two disk filters do not, because GetObjectComponentMap treats them as alternatives and GenerateVsanComponent tops up whichever disk map is empty. The result depends on which branch happens to run, and the caller gets no sign that a filter was dropped.

Without an object filter, the query step is an if followed by an else if: regular disks are queried when that map has entries, and storage pool disks only otherwise. Say the caller passes regular disk d1 and pool disk p1. Today the host is asked about d1 alone, so a component on p1 never comes back unless its object also has something on d1. With the new lines the host is asked about d1 and p1 together, and both disks contribute.

Passing only pool disks is worse. The guard above that query looks at the regular disk map alone, finds it empty and calls GetVsanDisk(null, null). If that returns d1 and d2, those are added to the map, the regular branch wins, and p1 is never queried at all. The comment there admits as much. After the change the guard requires both maps to be empty, so p1 stays the only key and is the only UUID sent to the host.

With an object filter the order flips. The regular disk branch computes its intersection, then the pool branch assigns componentMap again and discards the first result. Take objects X and Y as the filter, with X having a component on d1 and Y one on p1. Today the first branch yields X, the second yields Y, and only Y survives. With one disk query over both UUIDs, the disk result holds X and Y, the object query holds X and Y, and the intersection keeps both.

I could run the two queries separately and merge the parsed maps. That needs a rule for an object that appears in both results, since the maps are keyed by object UUID and adding a key twice to a dictionary throws. A single call avoids the question, because QueryObjectsOnPhysicalVsanDisk already takes an array of disk UUIDs and is already called with either kind. Union over the two key collections also removes a UUID that sits in both maps, so the host never receives it twice.

The Union calls assume both dictionaries exist. That is no new demand in practice: GetVsanComponent creates both before calling the helper, and the fetch code adds straight into the maps it is given. I keep the existing null tests in the guard because they do no harm, and I see no need for a separate helper around one expression.

Querying correctly is only half of it. The object query returns full object trees, so the map can hold leaves on disks nobody named, and GenerateVsanComponent is what drops them by looking up each disk key. That only works if its maps contain just the named disks. Today, when the caller names p1 only and also names an object, the regular disk map is still empty at that point and is filled with every regular disk. If the object had a leaf on d2 as well, that component would be returned although d2 is outside the filter. One object spanning both disk kinds is probably rare, but the lookup should not rely on that.

So the generation step has to know whether the caller gave any disk filter. It cannot work this out from the maps, because GetObjectComponentMap fills them in place when no filter was given. A non-empty regular map may mean a filter or a fetch. If I guessed from the counts, an unfiltered lookup that had just fetched regular disks would look filtered, and the storage pool fetch that follows today would be skipped. I therefore take a hasDiskFilter flag in GetVsanComponent after the maps are built from the arguments and before either helper runs, and pass it along.

With the flag set, both disk fetches in GenerateVsanComponent are skipped. With it clear, the conditions reduce to the ones there now, so unfiltered lookups and lookups by object alone take the same path as before. The object fetch is untouched by the flag, since objects still have to be resolved for whatever the disk query finds. A small side benefit is that a filtered lookup no longer reads a disk inventory it would only use to admit unwanted entries.

Callers will notice the following. Mixed filters return more than before, because neither kind is dropped. A pool-only filter returns components on those pool disks instead of possibly those on regular disks. A filter of one kind combined with objects no longer admits components on the other kind. The public signature stays as it is, and the extra parameter is on a private method. The summaries need new wording, since one says any empty dictionary is filled and the other does not say how the two disk lists combine.

One thing still has to be checked against a real host: the single query can now carry UUIDs of disks that belong to another cluster or architecture. The loop already sends the same filter to every cluster, so a host probably already meets UUIDs it does not own and leaves them out of its answer. I do not split the list by cluster, because the maps hold nothing here that would say where a disk lives.

A test should replace the host system and pin the array sent to QueryObjectsOnPhysicalVsanDisk: d1 and p1 for a mixed filter, p1 alone for a pool-only filter even when regular disks exist. It should check that objects X and Y both survive a mixed filter, and that a leaf on unnamed d2 is absent from the result when only p1 is named. A last case with no filters should confirm that the disk fetches still happen.

@@ -42,12 +42,13 @@
     internal partial class VsanServiceImpl : VsanService
     {
         /// <summary>
-        /// Builds component instances from the object-to-disk-to-component map, filling any empty
-        /// lookup dictionary first; an object UUID missing from objectMap makes the indexer below
-        /// throw KeyNotFoundException.
+        /// Builds component instances from the object-to-disk-to-component map, filling an empty
+        /// object dictionary first, and empty disk dictionaries only when hasDiskFilter is false;
+        /// an object UUID missing from objectMap makes the indexer below throw
+        /// KeyNotFoundException.
         /// </summary>
         private List<VsanComponentImpl> GenerateVsanComponent(Dictionary<string, Dictionary<string, List<JToken>>> componentMap,
-            Dictionary<string, VsanDisk> diskMap, Dictionary<string, VsanStoragePoolDisk> vsanStoragePoolDiskMap, Dictionary<string, VsanObject> objectMap, Cluster cluster)
+            Dictionary<string, VsanDisk> diskMap, Dictionary<string, VsanStoragePoolDisk> vsanStoragePoolDiskMap, Dictionary<string, VsanObject> objectMap, Cluster cluster, bool hasDiskFilter)
         {
             var componentList = new List<VsanComponentImpl>();
             // Resolve the objectUuid to its corresponding VsanObject based on VsanUuid and save into objectMap.
@@ -63,7 +64,9 @@
             }
 
             //Get the disk and save into diskMap.
-            if (diskMap == null || diskMap.Count == 0)
+            // Skipped when the caller named disks of either kind, since fetched disks would let
+            // components outside that filter through the lookups below.
+            if (!hasDiskFilter && (diskMap == null || diskMap.Count == 0))
             {
                 var diskGroupList = new List<VsanDiskGroup>();
                 // An empty disk-group array is passed rather than null; disks returned here become
@@ -80,7 +83,7 @@
             }
 
             //Get the vsanStoragePoolDisk
-            if (vsanStoragePoolDiskMap == null || vsanStoragePoolDiskMap.Count == 0)
+            if (!hasDiskFilter && (vsanStoragePoolDiskMap == null || vsanStoragePoolDiskMap.Count == 0))
             {
                 // Storage pool disks are fetched only on ESA clusters; otherwise the pool map
                 // stays empty and the second branch in the loop never matches.
@@ -232,10 +235,11 @@
             // disk when no disk filter was given.
             if (objectUuidMap == null || objectUuidMap.Count == 0)
             {
-                if (disksUuidMap == null || disksUuidMap.Count == 0)
-                {
-                    // Runs even when storage pool disks were given; if regular disks come back,
-                    // the disk branch below is used instead of the pool filter.
+                // Disks are fetched only when the caller named none of either kind; otherwise the
+                // named disks alone decide what is queried.
+                if ((disksUuidMap == null || disksUuidMap.Count == 0)
+                    && (storagePoolDisksUuidMap == null || storagePoolDisksUuidMap.Count == 0))
+                {
                     var vsanDisks = this.GetVsanDisk(null, null);
 
                     foreach (VsanDisk vsanDisk in vsanDisks)
@@ -265,16 +269,12 @@
                     }
                 }
 
-                // Regular disks take precedence; with neither disk kind available, the empty map
-                // from the start is returned.
-                if (disksUuidMap != null && disksUuidMap.Count != 0)
-                {
-                    var diskComponentResult = hostInternalSystem.QueryObjectsOnPhysicalVsanDisk(disksUuidMap.Keys.ToArray());
-                    componentMap = GetComponentMapFromJson(diskComponentResult);
-                }
-                else if (storagePoolDisksUuidMap != null && storagePoolDisksUuidMap.Count != 0)
-                {
-                    var diskComponentResult = hostInternalSystem.QueryObjectsOnPhysicalVsanDisk(storagePoolDisksUuidMap.Keys.ToArray());
+                // One query covers both disk kinds; with neither available, the empty map from
+                // the start is returned.
+                var diskUuids = disksUuidMap.Keys.Union(storagePoolDisksUuidMap.Keys).ToArray();
+                if (diskUuids.Length != 0)
+                {
+                    var diskComponentResult = hostInternalSystem.QueryObjectsOnPhysicalVsanDisk(diskUuids);
                     componentMap = GetComponentMapFromJson(diskComponentResult);
                 }
             }
@@ -289,33 +289,21 @@
                     }
                 }
                 
-                if (disksUuidMap != null && disksUuidMap.Count != 0)
-                {
-                    var diskComponentResult = hostInternalSystem.QueryObjectsOnPhysicalVsanDisk(disksUuidMap.Keys.ToArray());
+                // Keeps objects that have components on a filtered disk of either kind, but the
+                // values are the full object trees, so components on other disks are removed later
+                // by GenerateVsanComponent's map lookups. Example: disk query objects {X, Y},
+                // object query {Y, Z} gives {Y} with Y's full tree.
+                var diskUuids = disksUuidMap.Keys.Union(storagePoolDisksUuidMap.Keys).ToArray();
+                
+                if (diskUuids.Length != 0)
+                {
+                    var diskComponentResult = hostInternalSystem.QueryObjectsOnPhysicalVsanDisk(diskUuids);
                     var diskComponent = GetComponentMapFromJson(diskComponentResult);
 
                     //Get Objects Component Map
                     var objectComponentResult = hostInternalSystem.QueryVsanObjects(objectUuidMap.Keys.ToArray());
                     var objectComponent = GetComponentMapFromJson(objectComponentResult);
 
-                    // Keeps objects that have components on the filtered disks, but the values are
-                    // the full object trees, so components on other disks are removed later by
-                    // GenerateVsanComponent's map lookups. Example: disk query objects {X, Y},
-                    // object query {Y, Z} gives {Y} with Y's full tree.
-                    componentMap = diskComponent.Keys.Intersect(objectComponent.Keys).ToDictionary(t => t, t => objectComponent[t]);
-                }
-                
-                // Runs after the disk branch, so when both disk filters are given this result
-                // replaces the previous one.
-                if (storagePoolDisksUuidMap != null && storagePoolDisksUuidMap.Count != 0)
-                {
-                    var diskComponentResult = hostInternalSystem.QueryObjectsOnPhysicalVsanDisk(storagePoolDisksUuidMap.Keys.ToArray());
-                    var diskComponent = GetComponentMapFromJson(diskComponentResult);
-
-                    //Get Objects Component Map
-                    var objectComponentResult = hostInternalSystem.QueryVsanObjects(objectUuidMap.Keys.ToArray());
-                    var objectComponent = GetComponentMapFromJson(objectComponentResult);
-
                     componentMap = diskComponent.Keys.Intersect(objectComponent.Keys).ToDictionary(t => t, t => objectComponent[t]);
                 }
             }
@@ -340,7 +328,8 @@
 
         /// <summary>
         /// Returns components of every vSAN-enabled cluster, narrowed by any combination of disk,
-        /// storage pool disk and object filters; null or empty filters mean no narrowing.
+        /// storage pool disk and object filters. The two disk filters act as one set, so a
+        /// component on a disk from either is returned; null or empty filters mean no narrowing.
         /// </summary>
         public IEnumerable<VsanComponentInterop> GetVsanComponent(VsanDisk[] vsanDisks, VsanStoragePoolDisk[] vsanStoragePoolDisks,  VsanObject[] vsanObjects)
         {
@@ -401,12 +390,16 @@
                         }
                     }
 
+                    // Taken before the helpers run, because fetched disks added to the dictionaries
+                    // would look the same as disks named by the caller.
+                    var hasDiskFilter = disksUuidMap.Count != 0 || storagePoolDisksUuidMap.Count != 0;
+
                     // The same dictionaries go to GenerateVsanComponent, so disks fetched here are
                     // reused and not fetched again.
                     var componentMap = GetObjectComponentMap(clusterView, hostInternalSystem, disksUuidMap, storagePoolDisksUuidMap, objectUuidMap);
 
                     // Get the componentMap and associate to corresponding vsanObject and vsanDisk and then get the results.
-                    componentList.AddRange(GenerateVsanComponent(componentMap, disksUuidMap, storagePoolDisksUuidMap, objectUuidMap, GetLazyInitClusterFromView(clusterView)));
+                    componentList.AddRange(GenerateVsanComponent(componentMap, disksUuidMap, storagePoolDisksUuidMap, objectUuidMap, GetLazyInitClusterFromView(clusterView), hasDiskFilter));
                 }
             }
             return componentList;
